Every entry in the selection list can always be deleted, because its delete command reports itself as available no matter what. Let whoever owns an entry mark it as not deletable, so the button disables for options that must stay. Entries remain deletable by default.

The delete command is built as a Prism DelegateCommand with OnDeleteButtonClickCommandCanExecute as its availability check, and that check is a bare return true. The hook for disabling the button is therefore wired up, but nothing can influence it. An owner that wants to keep a particular option in the list has no means to say so on the item; it could only ignore the delete request later, which leaves the user with an enabled button that appears to do nothing.

I give the item a settable boolean, CanDelete, and let the check return it. The property belongs on the item because the command lives there and is decided per entry. An extra constructor argument would also work, but the list view model creates these items with three arguments, and deletability may well change while the entry is displayed, so a property suits better. The backing field starts as true, so that existing construction keeps yielding deletable entries.

Returning the flag is not enough on its own: a bound button asks again only when the command announces a change. The setter therefore raises the property notification and then calls RaiseCanExecuteChanged. DeleteButtonClickCommand is typed as ICommand, which lacks that method, so I convert it to the Prism type first. Its setter is private and the item clears the command on Reset, so the setter has to tolerate a null command. I leave direct calls to Execute alone; the flag governs availability, which is what a button consults.

For a fresh item, DeleteButtonClickCommand.CanExecute(null) gives true both now and afterwards. Today no state of the item can turn that into false. With the new property set to false the same call gives false, and setting it back to true gives true again. A test should pin down the default, both transitions, that CanExecuteChanged fires on assignment, and that assigning after Reset does not throw.

@@ -24,6 +24,8 @@
 
         private const string ConfigurationWizard = "ConfigurationWizard";
 
+        private bool _canDelete = true;
+
         private bool _isSelected;
 
         /// <summary>
@@ -40,6 +42,28 @@
             AssembleGroupCategoryName();
 
             DeleteButtonClickCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnDeleteButtonClickCommandExecute, OnDeleteButtonClickCommandCanExecute);
+        }
+
+        /// <summary>
+        /// False disables the delete command, for an option that has to stay in the list.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return _canDelete;
+            }
+
+            set
+            {
+                _canDelete = value;
+                RaisePropertyChanged(() => CanDelete);
+
+                // The command is null after Reset.
+                var command = DeleteButtonClickCommand as Microsoft.Practices.Prism.Commands.DelegateCommand;
+                if (command != null)
+                    command.RaiseCanExecuteChanged();
+            }
         }
 
         public string CategoryTextId { get; private set; }
@@ -89,7 +113,7 @@
 
         private bool OnDeleteButtonClickCommandCanExecute()
         {
-            return true;
+            return _canDelete;
         }
 
         /// <summary>
